The hook class's tests each run with one fixed set of arguments: control "btnSave", tab "main", context name "PartGroup" with value "G10", and item collections that always hold the same two entries. Nothing shows how the hooks behave with other controls, tabs and names, with empty strings, or with item collections that are empty or hold other values. The screen, context, set-up, data and screen-data tests should each run over several argument sets, keeping today's values as the first set, and still check that by-reference arguments come back unchanged.

Each test in this class is a single Fact. The screen-interface test asks `GetControl("btnSave")` for a control and `PerformTask("btnSave", "click", "", out url)` for a task. It uses the fields `link = "link"`, `item = "partno"`, `value = "P100"` and `tab = "main"`. The context test sets only "PartGroup", and reads only "PartGroup" and the empty name. The data-hooks test declares `control = "btnSave"`, `name = "PartGroup"` and `given = "G10"` as locals. The set-up test always receives a Dictionary and a Hashtable that both hold PartNo "P100" and PartGroup "G10". So every claim in the test names, such as "gives no control", "gives true for every name" or "leaves the node", rests on one input. If a hook branched on a particular tab or control name, or broke on an empty string or an empty item collection, these tests would never notice.

The test names already make general promises. "ContextGivesTrueForEveryName" is checked against one set name and the empty name. "LeaveTheirArguments" is checked only for collections with two fixed entries. I want the tests to match those names, and I want to do it without loosening anything. Each parameterised test therefore keeps today's values as its first InlineData row, so the original case still runs exactly as before and the other rows add to it.

All the arguments involved are strings or objects, so xUnit's Theory with InlineData is the natural tool. It is in the Xunit namespace the file already imports. xUnit builds a fresh instance of the class for every theory row, just as for every Fact. So each row gets its own hook object, request, session manager and message list, and Dispose clears the request after it. The class comment about per-test isolation stays true without change.

The item collections cannot be attribute arguments. MemberData could yield prebuilt Dictionaries and Hashtables, but the collections must be the very fields passed by reference, and both overloads must see the same entries. A small private helper is simpler: it takes a part number and a part group, replaces `items` and `table` with new collections holding those two entries, and leaves both empty when the part number is null. The InlineData rows then stay readable strings. The helper only reassigns the instance fields, so it cannot affect other tests. The task and asynchronous tests, which use the field initialisers, keep using them unchanged.

For the screen-interface theory, the parameters are the control, tab name, link name, item name and item value. The method assigns the last four to the existing fields `tab`, `link`, `item` and `value` before anything runs. The rest of the method already reads those fields, including `UpdateScreenData(tab, node)` and `GetDisplayURL(tab)`, so those calls pick up the row's values unchanged. `GetControl` and `PerformTask` take the control parameter instead of the literal. The rows are today's values, a second realistic set ("btnCancel", "detail", "hdr", "partgroup", "G10"), and all-empty strings. For the empty row, the present code never asks `GetControl("")` or `GetDataItem("", "", 1)`. The new theory expects null and "" for them, the same as for the named row, plus an instance count of 1, true from PerformTask, an empty url and an untouched `<screen />` node.

The context theory takes a name and a value. It sets that pair, then expects true back for that name, for the empty name, and also for a name never set at all. That last check is what "for every name" actually claims, and today it is not checked. The rows are ("PartGroup", "G10"), which is the current case, then ("PartNo", "P100"), ("", "") and ("PartGroup", null). The null row checks that setting a null object is absorbed like any other value. Today `SetContextValue("PartGroup", "G10")` followed by `GetContextValue("PartGroup")` gives true. Under the new theory the same row gives true for "PartGroup", for "" and for "NeverSet", and `SetContextValue("", "")` followed by `GetContextValue("")` is expected to give true as well.

The set-up theory is where the by-reference argument checks gain the most. Today it keeps only `givenItems` and checks `Assert.Same(givenItems, items)`. Nothing checks that a hook did not assign a new Hashtable to `table`, and only the PartGroup entry is read back. I keep a `givenTable` reference too and assert it is the same afterwards. For filled rows I check both entries in both collections and the count of 2, so a hook that quietly adds an entry fails. For the empty row, where the part number is null, I assert both collections are still empty, which `Assert.Empty` does for any IEnumerable, so the Hashtable works too. The rows cover the current pair, an empty group ("P200", ""), a null group value ("P300", null) and fully empty collections (null, null). InlineData with two nulls is unambiguous because two arguments are passed, and comparing a null string with a null object entry works through the object overload of `Assert.Equal`.

One case needs thought. With ("P300", null) the Dictionary holds PartGroup mapped to null, so `items["PartGroup"]` does not throw and `Assert.Equal(partGroup, items["PartGroup"])` compares null with null. The Hashtable also stores null under the key, and its indexer returns null. Only the fully empty row must not read entries, since the Dictionary indexer would throw KeyNotFoundException. That is why the checks branch on a null part number, matching the helper's own branch.

The data-hooks theory turns its three locals into parameters: control, context-value name, and the context value as a string. Inside, `object given = contextValue;` rebuilds the by-reference object, and the closing check becomes `Assert.Equal(contextValue, given)`. For the first row that is exactly today's `Assert.Equal("G10", given)`. The rows are ("btnSave", "PartGroup", "G10"), ("btnCancel", "PartNo", "P200") and all-empty. I leave the SetDataItem value check on the field `value` with "P100" alone, because that test still uses the field initialisers for link, item, instance and value. Parameterising those too would mean more places changed for little gain once the screen-interface theory covers odd link and item names.

The screen-data theory takes a tab name and a task name and assigns them to the `tab` and `task` fields before the hooks run. Those fields go by reference into every UpdateScreenData, GetScreenData, GetTaskData and GetDisplayURL hook, yet today nothing checks that they come back unchanged. Only the node is checked. I add `Assert.Equal(tabName, tab)` and `Assert.Equal(taskName, task)` beside the node reference check and update that comment to name all three. The rows are ("main", "save"), ("detail", "fetch") and ("", "").

I leave the task-hook and asynchronous tests as Facts. They already exercise every overload against the shared fields. Their by-reference checks on `url`, `message` and `serviceResult` do not depend on the names passed, and varying the service name there would repeat what the data theory does for names. The FillMessageObject tests stay as they are, since they test message recording, not argument handling.

Every summary comment that describes a test as using one set of values gets a clause saying it now runs over several. The comment above the set-up reference capture changes from "reference" to "references" to cover the Hashtable. The header comment at the top of the file still holds, because xUnit still gives every test, and each row of a theory, its own instance.

Overall, every original assertion survives with its original value as the first row of its theory. The new rows add empty-string inputs, alternative names, null context values and empty item collections. The new checks pin down that `table` keeps its reference, that entries are neither added nor changed, that an unset context name still gives true, and that tab and task names come back from the screen-data hooks unchanged.

@@ -106,20 +106,39 @@
         }
 
         /// <summary>
+        /// Replaces both item collections with new ones holding the given part number and group. A
+        /// null part number leaves both collections empty, as for a screen with no items yet.
+        /// </summary>
+        private void UseItems(string partNo, string partGroup)
+        {
+            items = new Dictionary<string, object>();
+            table = new Hashtable();
+            if (partNo == null)
+                return;
+            items.Add("PartNo", partNo); items.Add("PartGroup", partGroup);
+            table.Add("PartNo", partNo); table.Add("PartGroup", partGroup);
+        }
+
+        /// <summary>
         /// Expects no control, empty strings, one instance, no variable, true from tasks and
-        /// pre-processing, an unchanged node and no message.
-        /// </summary>
-        [Fact]
-        public void ScreenInterfaceGivesNoControlEmptyItemsOneInstanceAndLetsTasksGoOn()
+        /// pre-processing, an unchanged node and no message, whatever control, tab, link, item and
+        /// value the screen is given. The first row holds the values the fields start with.
+        /// </summary>
+        [Theory]
+        [InlineData("btnSave", "main", "link", "partno", "P100")]
+        [InlineData("btnCancel", "detail", "hdr", "partgroup", "G10")]
+        [InlineData("", "", "", "", "")]
+        public void ScreenInterfaceGivesNoControlEmptyItemsOneInstanceAndLetsTasksGoOn(string control, string tabName, string linkName, string itemName, string itemValue)
         {
             IILBO screen = hooks;
-            Assert.Null(screen.GetControl("btnSave"));
+            tab = tabName; link = linkName; item = itemName; value = itemValue;
+            Assert.Null(screen.GetControl(control));
             screen.SetDataItem(link, item, instance, value);
             Assert.Equal("", screen.GetDataItem(link, item, instance));
             Assert.Equal(1, screen.GetDataItemInstances(link, item));
             Assert.Null(screen.GetVariable("PartGroup"));
             // url is checked after the call, because the call assigns it.
-            Assert.True(screen.PerformTask("btnSave", "click", "", out url));
+            Assert.True(screen.PerformTask(control, "click", "", out url));
             Assert.Equal("", url);
             Assert.True(screen.PreProcess1() && screen.PreProcess2() && screen.PreProcess3());
             screen.ResetControls();
@@ -134,29 +153,41 @@
 
         /// <summary>
         /// SetContextValue stores nothing that GetContextValue gives back: it returns true for the
-        /// name just set and also for an empty name.
-        /// </summary>
-        [Fact]
-        public void ContextGivesTrueForEveryNameAndKeepsNothingSet()
-        {
-            context.SetContextValue("PartGroup", "G10");
+        /// name just set, for an empty name and for a name never set, whatever name and value were
+        /// set, including a null value.
+        /// </summary>
+        [Theory]
+        [InlineData("PartGroup", "G10")]
+        [InlineData("PartNo", "P100")]
+        [InlineData("", "")]
+        [InlineData("PartGroup", null)]
+        public void ContextGivesTrueForEveryNameAndKeepsNothingSet(string name, object given)
+        {
+            context.SetContextValue(name, given);
             // The result is a boxed bool, so it is compared with true as an object.
-            Assert.Equal(true, context.GetContextValue("PartGroup"));
+            Assert.Equal(true, context.GetContextValue(name));
+            Assert.Equal(true, context.GetContextValue("NeverSet"));
             Assert.Equal(true, context.GetContextValue(""));
             Assert.Empty(messages.Messages);
         }
 
         /// <summary>
-        /// Runs every construction, view and reset hook with both item collections and checks that
-        /// none replaces or alters its by-reference arguments.
-        /// </summary>
-        [Fact]
-        public void SetUpHooksLetConstructionGoOnAndLeaveTheirArguments()
+        /// Runs every construction, view and reset hook with both item collections, filled or
+        /// empty, and checks that none replaces or alters its by-reference arguments.
+        /// </summary>
+        [Theory]
+        [InlineData("P100", "G10")]
+        [InlineData("P200", "")]
+        [InlineData("P300", null)]
+        [InlineData(null, null)]
+        public void SetUpHooksLetConstructionGoOnAndLeaveTheirArguments(string partNo, string partGroup)
         {
             IIlboCallOut callout = hooks;
-            // Keeps the original reference, so the check below can tell whether a hook assigned a
-            // new dictionary to items.
+            UseItems(partNo, partGroup);
+            // Keeps the original references, so the checks below can tell whether a hook assigned a
+            // new dictionary to items or a new Hashtable to table.
             Dictionary<string, object> givenItems = items;
+            Hashtable givenTable = table;
             // && stops at the first false. Both overloads are called only when the first gives
             // true, and a false fails the assert either way.
             Assert.True(callout.Constructor_Start(ref items) && callout.Constructor_Start(ref table));
@@ -173,10 +204,24 @@
             callout.ResetControls_End(ref items); callout.ResetControls_End(ref table);
             callout.ResetControls_ErrHdlr(ref items, ref error); callout.ResetControls_ErrHdlr(ref table, ref error);
             Assert.True(callout.Constructor_End(ref items) && callout.Constructor_End(ref table));
-            // Same reference, and the entry check below shows the contents were left too.
+            // Same references, and the entry checks below show the contents were left too.
             Assert.Same(givenItems, items);
-            Assert.Equal("G10", items["PartGroup"]);
-            Assert.Equal("G10", table["PartGroup"]);
+            Assert.Same(givenTable, table);
+            if (partNo == null)
+            {
+                // No hook may add an entry to a collection that came in empty.
+                Assert.Empty(items);
+                Assert.Empty(table);
+            }
+            else
+            {
+                Assert.Equal(2, items.Count);
+                Assert.Equal(partNo, items["PartNo"]);
+                Assert.Equal(partGroup, items["PartGroup"]);
+                Assert.Equal(2, table.Count);
+                Assert.Equal(partNo, table["PartNo"]);
+                Assert.Equal(partGroup, table["PartGroup"]);
+            }
             // The context argument still refers to the hook object itself, as set in the
             // constructor.
             Assert.Same(hooks, context);
@@ -186,14 +231,16 @@
 
         /// <summary>
         /// Control, data-item, variable and context-value hooks, each with both item collections,
-        /// including their error handlers.
-        /// </summary>
-        [Fact]
-        public void DataHooksGiveNoControlEmptyItemsOneInstanceAndNoValue()
+        /// including their error handlers, for several controls, context names and values.
+        /// </summary>
+        [Theory]
+        [InlineData("btnSave", "PartGroup", "G10")]
+        [InlineData("btnCancel", "PartNo", "P200")]
+        [InlineData("", "", "")]
+        public void DataHooksGiveNoControlEmptyItemsOneInstanceAndNoValue(string control, string name, string contextValue)
         {
             IIlboCallOut callout = hooks;
-            string control = "btnSave", name = "PartGroup";
-            object given = "G10";
+            object given = contextValue;
             // The ?? chain goes on to the next call only while results are null, so the whole
             // expression is null only when all six are null.
             Assert.Null(callout.GetControl_Start(ref items, ref control) ?? callout.GetControl_Start(ref table, ref control)
@@ -222,7 +269,7 @@
                 ?? callout.GetContextValue_End(ref name, ref items) ?? callout.GetContextValue_End(ref name, ref table)
                 ?? callout.GetContextValue_ErrHdlr(ref name, ref items, ref error) ?? callout.GetContextValue_ErrHdlr(ref name, ref table, ref error));
             // The context-value hooks must not replace the value passed by reference.
-            Assert.Equal("G10", given);
+            Assert.Equal(contextValue, given);
             Assert.Empty(messages.Messages);
         }
 
@@ -275,12 +322,17 @@
         }
 
         /// <summary>
-        /// Screen-data, task-data and display-URL hooks, with their error handlers.
-        /// </summary>
-        [Fact]
-        public void ScreenDataHooksLeaveTheNodeAndGiveNoDisplayUrl()
+        /// Screen-data, task-data and display-URL hooks, with their error handlers, for several tab
+        /// and task names.
+        /// </summary>
+        [Theory]
+        [InlineData("main", "save")]
+        [InlineData("detail", "fetch")]
+        [InlineData("", "")]
+        public void ScreenDataHooksLeaveTheNodeAndGiveNoDisplayUrl(string tabName, string taskName)
         {
             IIlboCallOut callout = hooks;
+            tab = tabName; task = taskName;
             XmlNode givenNode = node;
             callout.UpdateScreenData_Start(ref tab, ref node, ref items); callout.UpdateScreenData_Start(ref tab, ref node, ref table);
             callout.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref items); callout.UpdateScreenData_Inside_SelectCase_TabName(ref tab, ref node, ref table);
@@ -292,7 +344,9 @@
             callout.GetTaskData_Start(ref tab, ref task, ref node);
             callout.GetTaskData_End(ref tab, ref task, ref node);
             callout.GetTaskData_ErrHdlr(ref tab, ref task, ref node, ref error);
-            // Neither the node reference nor its content may change.
+            // Neither the tab and task names nor the node reference and its content may change.
+            Assert.Equal(tabName, tab);
+            Assert.Equal(taskName, task);
             Assert.Same(givenNode, node);
             Assert.Equal("<screen />", node.OuterXml);
             // As above, this passes if each of the three URLs is empty or null.
